The check for accepted requests in the request log only looks at the new status and text, plus a count of entries without a status. It should also prove that the marked entry keeps its method, action and time, and that an already answered entry stays as it was, so the log remains trustworthy.

The present checks around UpdateRequestLogForAcceptedResponse establish that the chosen entry has status 202 and the text "Zeitüberschreitung", and that exactly one row still has a NULL reql_statuscode. That count notices a stray 202 on an unanswered row, but it says nothing about a row that already carries a status. It also ignores the other columns of the marked entry. An update that blanked reql_action, or wrote its text into a second row, would pass all three assertions.

To cover this I need an entry that is already answered, and _Reql has no way to produce one: it sets id, method, time and action only. I give it an optional nullable status code as its last parameter. Calls that omit it still get null, so _Reql("POST", 0) means the same as today, while _Reql("PUT", 3, "beantwortet", 200) yields a finished request. Setting the property after construction would also work, but the helper already takes the action as an optional argument, so this fits it better.

I put the new checks after the NULL count and before ilog is emptied. That way the count still sees the rows it was written for, and the part that follows starts from an empty ilog as before. A fresh open entry and an answered one are saved together, and only the open one is marked, with the text "Abbruch". The open entry must come back as "PATCH" and "offen" with its original reql_datum. The time is a whole minute, so the column's precision should not matter. The answered entry must still have status 200.

For the answered entry's reql_exception I assert only that it is not "Abbruch". Whether an unset text is read back as null or as an empty string depends on the mapper, which I would have to check, and it is not the point here. I expect the service to meet these checks already, since it probably updates by id alone, so only the test needs to change.

@@ -23,9 +23,10 @@
             Datenbank.Leere("reql");
         }
 
-        private static Reql _Reql(string methode, int minuten, string aktion = "a")
+        private static Reql _Reql(string methode, int minuten, string aktion = "a", short? statuscode = null)
         {
-            return new Reql { reql_id = Guid.NewGuid(), reql_method = methode, reql_datum = new DateTime(2026, 1, 1).AddMinutes(minuten), reql_action = aktion };
+            // The status code stays NULL unless a test needs a request that is already answered.
+            return new Reql { reql_id = Guid.NewGuid(), reql_method = methode, reql_datum = new DateTime(2026, 1, 1).AddMinutes(minuten), reql_action = aktion, reql_statuscode = statuscode };
         }
 
         private static List<string> _Aktionen(IEnumerable<Reql> liste)
@@ -51,6 +52,22 @@
             Assert.Equal((short)202, gelesen.reql_statuscode);
             Assert.Equal("Zeitüberschreitung", gelesen.reql_exception);
             Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM reql WHERE reql_statuscode IS NULL"));
+
+            var offen = _Reql("PATCH", 2, "offen");
+            var beantwortet = _Reql("PUT", 3, "beantwortet", 200);
+            service.SpeichereListe(Datenbank.Parameter, new[] { offen, beantwortet });
+            service.UpdateRequestLogForAcceptedResponse(Datenbank.Parameter, offen.reql_id, "Abbruch");
+
+            var alle = service.HoleAlle(Datenbank.Parameter);
+            // The accepted entry keeps its method, action and time.
+            var angenommen = alle.Single(r => r.reql_id == offen.reql_id);
+            Assert.Equal("PATCH", angenommen.reql_method);
+            Assert.Equal("offen", angenommen.reql_action);
+            Assert.Equal(offen.reql_datum, angenommen.reql_datum);
+            // An entry that was already answered keeps its status and does not receive the text.
+            var unberuehrt = alle.Single(r => r.reql_id == beantwortet.reql_id);
+            Assert.Equal((short)200, unberuehrt.reql_statuscode);
+            Assert.NotEqual("Abbruch", unberuehrt.reql_exception);
 
             Datenbank.Leere("ilog");
             // A 70,000-character text is too long for the column. The call does not throw; the
